ClearMusicCommand can only stop a layer's music abruptly, while RefreshMusicCommand already lets callers fade music out. The menu layer should be able to fade out before it stops. Callers that set no fade must keep the immediate stop, and JSON without the new value must still load.

Today ClearMusicCommand carries only the SoundLayer. Its Serialize writes that enum as an integer under "SoundLayer", and Deserialize reads it back when the key is present. There is nothing in the command that says how the music should end, so a handler can only cut it off at once. RefreshMusicCommand in the same file already has a FadeOutTime float for the music it replaces, so a clear without a fade stands out as a gap.

I want ClearMusicCommand to get the same kind of FadeOutTime property: a private float backing field with the expanded getter and setter the file uses. It is written under its property name and read back when the key exists. I am keeping it a plain float that holds seconds, like RefreshMusicCommand, rather than adding a new enum or a nested settings object. That keeps both music commands consistent and gives the music handler one familiar shape to read. A default-constructed struct holds 0, which means "stop immediately". MenuScreenView publishes ClearMusicCommand with only SoundLayer = SoundLayer.Menu, so it gets 0 and loses nothing. The music handler still has to be taught to honour the value, and that part is probably outside this file.

For compatibility, Deserialize checks the "FadeOutTime" key on its own, the same way RefreshMusicCommand checks its two keys. JSON that has only "SoundLayer" leaves the fade time as it was. Into a default command, {"SoundLayer":0} therefore still yields Menu with a fade time of 0. A value that is present is read with AsFloat. As with the other fields, no range check is done, so a negative number is stored as is.

Take a command with SoundLayer Menu and FadeOutTime 2. Today it cannot be built, and its JSON holds only the "SoundLayer" key with 0. After the change, Serialize also writes "FadeOutTime" as 2, and Deserialize of that string restores both values. A test should round-trip such a command and check that a fade time of 2 comes back. It should also deserialize JSON with only "SoundLayer" into a default command and assert that FadeOutTime stays 0.

@@ -56,6 +56,23 @@
         /// Backing field. A default-constructed command holds 0 here, which is SoundLayer.Menu.
         /// </summary>
         private SoundLayer _SoundLayer;
+        /// <summary>
+        /// Seconds over which the layer's music fades before it stops. A default-constructed
+        /// command holds 0 here, which stops the music at once.
+        /// </summary>
+        private float _FadeOutTime;
+
+        public float FadeOutTime
+        {
+            get
+            {
+                return _FadeOutTime;
+            }
+            set
+            {
+                _FadeOutTime = value;
+            }
+        }
 
         public SoundLayer SoundLayer
         {
@@ -75,6 +92,7 @@
             // The enum is stored as its integer, so Menu becomes 0. Readers must cast it back, as
             // Deserialize does.
             jSONClass.Add("SoundLayer", new uFrame.Json.JSONData((int)SoundLayer));
+            jSONClass.Add("FadeOutTime", new uFrame.Json.JSONData(FadeOutTime));
             return jSONClass.ToString();
         }
 
@@ -85,6 +103,9 @@
             // check, so a number with no declared member is stored as is.
             if (jSONObject["SoundLayer"] != null)
                 SoundLayer = (SoundLayer)jSONObject["SoundLayer"].AsInt;
+            // JSON without "FadeOutTime" keeps the current fade time.
+            if (jSONObject["FadeOutTime"] != null)
+                FadeOutTime = jSONObject["FadeOutTime"].AsFloat;
         }
     }
 
